When an image is scaled down or converted during import, a photo that relies on its orientation tag comes out lying on its side or upside down, because the new file holds the pixels as stored and no longer has the tag. The maximum width and height are also checked against the stored sides, so a portrait phone photo is limited on the wrong side. Converted photos should come out upright, and the limits should apply to the picture as it is shown. Files that fit should still be taken over unchanged, and images without a tag should import as before.

The present code loads the picture with GDI+, works out a scale from the format's limits, draws the picture into a new Bitmap and saves that under a temporary name. GDI+ does not turn a picture by its orientation tag: image.Width and image.Height are the stored sides, and DrawImage paints the pixels in stored order. Cameras and phones commonly store a portrait shot as landscape pixels plus a tag that tells the viewer to turn it.

The new Bitmap is created from a width and a height only, so it starts without any property items, and nothing copies them over before Save. The source therefore shows upright in a viewer that honours the tag, while the converted file has the same sideways pixels and nothing left to correct them. The user sees a photo that was fine on disk and lies on its side in the project.

The limits have the same root. MaxWidth is compared with image.Width and MaxHeight with image.Height, which are the wrong sides for a picture that is shown after a quarter turn. Fixing only the pixels would leave a portrait photo bounded by its height when the format asks for a maximum width, so both parts belong together.

Take a JPEG stored as 4000 by 3000 with orientation value 6, which means a quarter turn clockwise, and a format that sets only a MaxWidth of 1000. Today the scale is 1000 / 4000, so the file is saved as 1000 by 750, on its side and without a tag. With the change the shown size is 3000 by 4000 and the scale is 1000 / 3000. The picture is drawn at 1333 by 1000 and then turned, which gives an upright file of 1000 by 1333.

The decision whether to convert at all can shift too. With a MaxWidth of 3500, the same photo is reduced today to 3500 by 2625, although it is only 3000 wide when shown; now it fits and is used as it is. With only a MaxHeight of 3500 it goes the other way: today the stored height of 3000 passes, while the shown height of 4000 now gives a scale of 0.875 and an upright file of 2625 by 3500. Callers will notice this, and it is what a limit on the visible picture should mean.

I considered copying the orientation property item onto the new Bitmap instead of turning the pixels. That would be shorter, but a picture that is not in a web format is saved as PNG, and I would not rely on the tag surviving there or on every consumer honouring it. Pixels that are already upright need no cooperation from the reader. Since the new Bitmap has no tag, there is also no risk that a viewer turns the picture a second time.

The other choice is where to turn. Calling RotateFlip on the loaded image right away would make Width and Height correct by themselves, but it would process the full-size photo even when the file turns out to fit. It would also modify the image whose RawFormat is read afterwards to pick the target format, and I do not want to depend on what GDI+ reports there after a turn. So I compute the shown sides from the tag, draw in stored orientation, and turn the small scaled Bitmap once its Graphics object is disposed.

The width and height used for drawing therefore stay based on image.Width and image.Height, because they describe the picture before the turn. One scale applies to both sides, so the proportions hold either way. That is easy to misread next to limits measured on the shown sides, so it gets a comment.

The tag has eight defined values. Value 1 needs no turn, values 2 to 4 mirror the picture or turn it by half, and values 5 to 8 involve a quarter turn and therefore swap the sides. RotateFlip rotates first and flips afterwards, so value 5 corresponds to Rotate90FlipX and value 7 to Rotate270FlipX. Any other value, or an entry shorter than two bytes, counts as no turn, since a damaged tag should not make an import fail that works today.

Reading the tag needs some care. GetPropertyItem throws when the property is missing, so I look for the ID in PropertyIdList first. Metafiles are the other trap: Image.FromFile returns a Metafile for them, and asking it for property items probably throws. Only a Bitmap is asked, and everything else keeps the path without a turn. The same tag number is used by TIFF, so a tagged TIFF that becomes a PNG should come out upright as well, even when no scaling is needed.

A photo that fits the format and size is still handed over as the file itself, with its tag intact. Re-encoding it only to turn it would cost JPEG quality and change a file the user expects to be copied, so I leave that alone. For an image without a tag the turn is RotateNoneFlipNone, the shown sides equal the stored ones, and the scale and pixels are the ones computed today. The website import and the image dialogs both go through SafeImport with a format, so they gain the behaviour without any change in their calls, and its comment should mention it.

A test should build a small JPEG with differently coloured halves, set orientation 6 on it and import it with a MaxWidth below its shown width. It should then check both the size and which colour ends up on top, because the size alone would not catch a turn in the wrong direction. A second case should use a limit between the shown and the stored width and expect the bytes to be unchanged. One mirrored value such as 5 and an untagged image would cover the rest of the mapping reasonably well.

@@ -13,6 +13,9 @@
 	/// <summary>Brings image files into a project as image assets.</summary>
 	public static class WebImageAssetImportController
 	{
+		/// <summary>The ID of the property item (EXIF and TIFF) that tells how a stored image is to be turned.</summary>
+		private const int OrientationPropertyID = 0x0112;
+
 		/// <summary>
 		/// Gives the asset the file as its image: the file is copied into the project's folder by the
 		/// asset's next Store.
@@ -44,7 +47,8 @@
 
 		/// <summary>
 		/// Imports an image file into the asset in the given format and size (larger images are
-		/// scaled down, keeping their proportions) and names it <paramref name="name"/> or else after
+		/// scaled down, keeping their proportions; the size is that of the image as shown, and a converted
+		/// image is turned upright by its orientation tag) and names it <paramref name="name"/> or else after
 		/// <paramref name="fileName"/>; with <paramref name="store"/> the asset is stored too.
 		/// </summary>
 		public static void SafeImport(
@@ -119,7 +123,10 @@
 			}
 		}
 
-		/// <summary>The file itself when it fits the format and size; else a converted copy in the temporary folder.</summary>
+		/// <summary>
+		/// The file itself when it fits the format and size; else a converted copy in the temporary folder.
+		/// The copy has no orientation tag, so its pixels are turned upright.
+		/// </summary>
 		private static ZlpFileInfo prepareFile(ZlpFileInfo sourceFile, WebImageImportFormat format)
 		{
 			var extension = sourceFile.Extension.ToLowerInvariant();
@@ -132,15 +139,19 @@
 			{
 				var webFormat = extension == @".jpg" || extension == @".jpeg" || extension == @".png" || extension == @".gif" ||
 				                format?.DstType == ImageImportDestinationFormat.Original;
+				var turn = getUprightTurn(image);
+				var sidesSwapped = swapsSides(turn);
+				var shownWidth = sidesSwapped ? image.Height : image.Width;
+				var shownHeight = sidesSwapped ? image.Width : image.Height;
 				var scale = 1.0;
-				if (format != null && format.SetMaxWidth && format.MaxWidth > 0 && image.Width > format.MaxWidth)
-				{
-					scale = Math.Min(scale, (double) format.MaxWidth / image.Width);
-				}
-
-				if (format != null && format.SetMaxHeight && format.MaxHeight > 0 && image.Height > format.MaxHeight)
-				{
-					scale = Math.Min(scale, (double) format.MaxHeight / image.Height);
+				if (format != null && format.SetMaxWidth && format.MaxWidth > 0 && shownWidth > format.MaxWidth)
+				{
+					scale = Math.Min(scale, (double) format.MaxWidth / shownWidth);
+				}
+
+				if (format != null && format.SetMaxHeight && format.MaxHeight > 0 && shownHeight > format.MaxHeight)
+				{
+					scale = Math.Min(scale, (double) format.MaxHeight / shownHeight);
 				}
 
 				if (webFormat && scale >= 1.0)
@@ -151,6 +162,8 @@
 				var targetFormat = webFormat ? image.RawFormat : ImageFormat.Png;
 				var target = new ZlpFileInfo(Path.Combine(Path.GetTempPath(),
 					Guid.NewGuid().ToString(@"N") + (webFormat ? extension : @".png")));
+
+				// The size before the turn: the image is drawn as it is stored and turned afterwards.
 				var width = Math.Max(1, (int) Math.Round(image.Width * scale));
 				var height = Math.Max(1, (int) Math.Round(image.Height * scale));
 				using (var scaled = new Bitmap(width, height))
@@ -161,11 +174,55 @@
 						graphics.DrawImage(image, 0, 0, width, height);
 					}
 
+					scaled.RotateFlip(turn);
 					scaled.Save(target.FullName, targetFormat);
 				}
 
 				return target;
 			}
+		}
+
+		/// <summary>The turn that makes the image upright by its orientation tag; none without a valid tag.</summary>
+		private static RotateFlipType getUprightTurn(Image image)
+		{
+			// Only bitmaps are asked: metafiles have no property items.
+			if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationPropertyID) < 0)
+			{
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+
+			var value = image.GetPropertyItem(OrientationPropertyID).Value;
+			if (value == null || value.Length < 2)
+			{
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+
+			switch (BitConverter.ToUInt16(value, 0))
+			{
+				case 2:
+					return RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return RotateFlipType.Rotate180FlipX;
+				case 5:
+					return RotateFlipType.Rotate90FlipX;
+				case 6:
+					return RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return RotateFlipType.Rotate270FlipX;
+				case 8:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		/// <summary>Whether the turn makes the width of an image its height.</summary>
+		private static bool swapsSides(RotateFlipType turn)
+		{
+			return turn == RotateFlipType.Rotate90FlipNone || turn == RotateFlipType.Rotate90FlipX ||
+			       turn == RotateFlipType.Rotate270FlipNone || turn == RotateFlipType.Rotate270FlipX;
 		}
 	}
 }
